CreateTable in the bill entry detail plugin does too much in one nested loop. Working out a column's width, describing its header and matching its summary are all written out inline, next to the cell handling. Every value read from the JSON also repeats the same declare-then-fetch pair, and the opening check tests for a negative row count, which cannot happen. This makes the width and summary rules hard to find and risky to touch. Make the loop read as a short sequence of steps, with each rule stated once. The table sent to the mobile view must stay exactly the same.

CreateTable turns the entry rows into the object the mobile table control consumes. The code works, but the inner loop over fields carries three separate jobs besides filling cells: it decides a width, it builds a column header and it builds a summary item. Each job has its own rules and its own locals, and they all share one scope, so a reader has to keep `config`, `type`, `summaryValue`, `summary` and `typeStr` in mind to follow what is really a simple walk over fields.

The second source of noise is how values come out of the JSON. `TryGetValue` hands its result back through an out parameter, so each read takes a declaration and then a call. That pair appears for `BillBody`, `WidthKey` and `TSummarys` in AfterBindData, for `Config`, `Value`, `Name` and `Key` on a field, and for `TypeStr` and `Value` on a summary. None of these places looks at a success flag; they all rely on the default alone.

So I want one small private reader that takes the source object, the key and the default and returns the value. It calls the same `TryGetValue` with the same type argument and the same default as today, so whatever the library does with a missing key or a mismatched type, it keeps doing. I call it `ReadValue`, a plain name that is unlikely to clash with anything on the base plugin class, though the compiler has the last word on that.

`ReadValue` is generic, and that raises one compile question: whether the library's own method constrains its type parameter. Every type read here is a reference type, so I put a `class` constraint on the helper. It then satisfies the library method whether that method is unconstrained or asks for a class, and it costs nothing because no read here needs a value type.

The width rule moves into `GetColumnWidth`. Today the local starts at 25 and is overwritten only when there is a config, the width key is not blank and the config contains that key. I turn the condition around: if any of those three fails, return 25 at once; otherwise parse. The negation has to be exact, so the two conjunctions become disjunctions and each operand flips. The order of the operands stays, which matters because `Contains` must not run with a null config or a blank key.

The parse has one trap worth keeping visible. `int.TryParse` writes 0 into its out argument when it fails, so a bad setting does not fall back to 25. With a configured value of "40" the present lines give 40, and so does the new method. With "abc" the present lines give 0, and the new method returns 0 as well, which the check after it treats as a hidden column. With no `Config` on the field, both give 25. I leave a comment at the parse, because someone tidying later could easily mistake the 0 for a bug.

A configured entry whose value is null still fails on `ToString()`, exactly as now. Choosing a fallback for that case would be a change in behaviour, and this work is meant to have none.

The header goes into `CreateColumnHeader`, which needs only the name and the width. At present `rowFiled` is created at the top of every pass through the field loop, before the field is even checked, although it is used only when a header is being built. Creating the object inside the helper ties its lifetime to its use and retires a misspelt name. The six properties keep their keys, values and order: `colKey` and `colCaption` both take the name, alignment is left, the field type is text and thousands separators are off.

The summary goes into `CreateSummaryItem`. The lookup uses the field's `Key`, whereas the header's `colKey` is the field's `Name`. The two look as though they ought to match, but the client or the code that prepares the summaries may depend on either, so I keep the difference and say so in the comment. A column with no matching summary still produces an item with type 0 and an empty value.

For an example, take a field with key "FQty" and a summary whose `TypeStr` is "Sum" and whose `Value` is "120". The present lines give `summaryType` 1 and `summaryValue` "120", and the helper gives the same pair. If the dictionary has entries but none for "FQty", both give 0 and an empty string. The default of "0" applies only to a summary that exists but has no `Value`, and that distinction survives because the read stays inside the null check.

In the loop, the early `continue` on `!hasSummary` becomes a plain `if (hasSummary)` around one call. Nothing follows the summary block within the pass, so the two forms are equivalent. The header is still added before the summary item is built, so the order of both lists is unchanged.

The opening guard returns an empty object when `billBody` is null or its count is below zero. A count is never negative, so the second half is dead and only the null test does anything. It would be tempting to read it as a mistyped `<= 0`, but correcting it that way would make an empty array return the bare object instead of going on to build the table. I keep the effective behaviour by testing only for null. The comment above it says there are data rows, the opposite of what the branch handles, so I reword it to describe the missing case.

I considered splitting further, for example building headers in a separate pass over the first row. That would repeat the width and name filtering, or need an intermediate column type, and it risks headers and cells disagreeing about which fields are skipped. Keeping a single pass and pulling out only the self-contained rules removes the clutter without that danger. The helpers are private and static, since none of them uses the view or any instance state, and the signature of CreateTable stays as it is.

A test, if this plugin gets one, should compare the whole produced object rather than the helpers. Useful inputs are a null body, an empty body, widths of "40", "abc" and absent, a summary dictionary that matches one column and misses another, and a summary without a `Value`. Each should yield the same keys, values and order as today.

@@ -31,12 +31,9 @@
             {
                 return;
             }
-            JSONArray billBody;
-            jsonObject.TryGetValue<JSONArray>("BillBody", null, out billBody);
-            string widthKey;
-            jsonObject.TryGetValue<string>("WidthKey", string.Empty, out widthKey);
-            Dictionary<string, JSONObject> summaryDict;
-            jsonObject.TryGetValue<Dictionary<string, JSONObject>>("TSummarys", null, out summaryDict);
+            JSONArray billBody = ReadValue<JSONArray>(jsonObject, "BillBody", null);
+            string widthKey = ReadValue<string>(jsonObject, "WidthKey", string.Empty);
+            Dictionary<string, JSONObject> summaryDict = ReadValue<Dictionary<string, JSONObject>>(jsonObject, "TSummarys", null);
             JSONObject table = this.CreateTable(billBody, widthKey, summaryDict);
             // Set after CreateTable returns, so even the empty object returned for a missing
             // BillBody gets this flag.
@@ -59,8 +56,8 @@
             // Summaries are built only when the dictionary has at least one entry.
             bool hasSummary = summaryDict != null && summaryDict.Count > 0;
             JSONObject body = new JSONObject();
-            // 有数据行
-            if (billBody == null || billBody.Count < 0)
+            // 没有分录数据时返回空对象
+            if (billBody == null)
             {
                 return body;
             }
@@ -81,26 +78,13 @@
                 JSONArray rowBody = new JSONArray();
                 for (int j = 0; j < row.Count; j++)
                 {
-                    JSONObject rowFiled = new JSONObject();
                     JSONObject field = row[j] as JSONObject;
                     if (field == null)
                     {
                         continue;
                     }
 
-                    // Default column width of 25, used when the field has no Config or the config
-                    // lacks widthKey.
-                    int width = 25;
-                    DynamicObject config;
-                    field.TryGetValue<DynamicObject>("Config", null, out config);
-                    if (config != null && !string.IsNullOrWhiteSpace(widthKey)
-                        && DynamicObjectUtils.Contains(config, widthKey))
-                    {
-                        // If the configured value does not parse, TryParse sets width to 0, so the
-                        // check below drops the column. For example, "abc" gives 0, while "40"
-                        // gives 40.
-                        int.TryParse(config[widthKey].ToString(), out width);
-                    }
+                    int width = GetColumnWidth(field, widthKey);
 
                     // A width of zero or less hides the field entirely: no cell, header or summary
                     // is produced for it.
@@ -109,12 +93,9 @@
                         continue;
                     }
 
-                    string value;
-                    field.TryGetValue<string>("Value", string.Empty, out value);
-                    string colName;
-                    field.TryGetValue<string>("Name", string.Empty, out colName);
-                    string colKey;
-                    field.TryGetValue<string>("Key", string.Empty, out colKey);
+                    string value = ReadValue<string>(field, "Value", string.Empty);
+                    string colName = ReadValue<string>(field, "Name", string.Empty);
+                    string colKey = ReadValue<string>(field, "Key", string.Empty);
                     // Fields without a Name are skipped, because the name is both the cell's key
                     // and the column's key and caption.
                     if (string.IsNullOrWhiteSpace(colName))
@@ -135,42 +116,13 @@
                     }
 
                     // 动态增加列
-                    rowFiled.Put("colKey", colName);
-                    rowFiled.Put("colCaption", colName);
-                    rowFiled.Put("colAlign", "left");
-                    rowFiled.Put("colWidth", width);
-                    rowFiled.Put("colFieldType", "text");
-                    rowFiled.Put("colThousands", false);
-                    lineHead.Add(rowFiled);
-
-                    if (!hasSummary)
-                    {
-                        continue;
-                    }
+                    lineHead.Add(CreateColumnHeader(colName, width));
 
                     // 填充汇总栏
-                    int type = 0;
-                    string summaryValue = string.Empty;
-                    JSONObject summary;
-                    // Summaries are looked up by the field's Key, while the header's colKey uses
-                    // its Name. A column with no matching summary still gets an item with type 0
-                    // and an empty value.
-                    summaryDict.TryGetValue(colKey, out summary);
-                    if (summary != null)
-                    {
-                        string typeStr;
-                        summary.TryGetValue<string>("TypeStr", string.Empty, out typeStr);
-                        // The type is 1 when TypeStr is non-blank and 0 otherwise; the text itself
-                        // is not passed on.
-                        type = string.IsNullOrWhiteSpace(typeStr) ? 0 : 1;
-                        summary.TryGetValue<string>("Value", "0", out summaryValue);
-                    }
-
-                    JSONObject summaryItem = new JSONObject();
-                    summaryItem.Put("colKey", colKey);
-                    summaryItem.Put("summaryType", type);
-                    summaryItem.Put("summaryValue", summaryValue);
-                    summarys.Add(summaryItem);
+                    if (hasSummary)
+                    {
+                        summarys.Add(CreateSummaryItem(colKey, summaryDict));
+                    }
                 }
 
                 // A row whose fields were all skipped is left out of "rows".
@@ -197,6 +149,74 @@
         }
 
         /// <summary>
+        /// 取列宽，未配置时默认25
+        /// </summary>
+        private static int GetColumnWidth(JSONObject field, string widthKey)
+        {
+            DynamicObject config = ReadValue<DynamicObject>(field, "Config", null);
+            if (config == null || string.IsNullOrWhiteSpace(widthKey)
+                || !DynamicObjectUtils.Contains(config, widthKey))
+            {
+                return 25;
+            }
+
+            // A value that does not parse gives 0, not the default, so the column is hidden.
+            int width;
+            int.TryParse(config[widthKey].ToString(), out width);
+            return width;
+        }
+
+        /// <summary>
+        /// 构造列头
+        /// </summary>
+        private static JSONObject CreateColumnHeader(string colName, int width)
+        {
+            JSONObject header = new JSONObject();
+            header.Put("colKey", colName);
+            header.Put("colCaption", colName);
+            header.Put("colAlign", "left");
+            header.Put("colWidth", width);
+            header.Put("colFieldType", "text");
+            header.Put("colThousands", false);
+            return header;
+        }
+
+        /// <summary>
+        /// 构造汇总项
+        /// </summary>
+        private static JSONObject CreateSummaryItem(string colKey, Dictionary<string, JSONObject> summaryDict)
+        {
+            int type = 0;
+            string summaryValue = string.Empty;
+            JSONObject summary;
+            // Summaries are looked up by the field's Key, while the header's colKey uses its Name.
+            // A column with no matching summary still gets an item with type 0 and an empty value.
+            summaryDict.TryGetValue(colKey, out summary);
+            if (summary != null)
+            {
+                // Only whether TypeStr is non-blank matters; the text itself is not passed on.
+                type = string.IsNullOrWhiteSpace(ReadValue<string>(summary, "TypeStr", string.Empty)) ? 0 : 1;
+                summaryValue = ReadValue<string>(summary, "Value", "0");
+            }
+
+            JSONObject summaryItem = new JSONObject();
+            summaryItem.Put("colKey", colKey);
+            summaryItem.Put("summaryType", type);
+            summaryItem.Put("summaryValue", summaryValue);
+            return summaryItem;
+        }
+
+        /// <summary>
+        /// 读取JSON值，取不到时返回默认值
+        /// </summary>
+        private static T ReadValue<T>(JSONObject source, string key, T defaultValue) where T : class
+        {
+            T value;
+            source.TryGetValue<T>(key, defaultValue, out value);
+            return value;
+        }
+
+        /// <summary>
         /// 点击事件
         /// </summary>
         /// <param name="e"></param>
